Code that works with package types can only ask for the mapping of one type at a time, and any type that is not properly mapped for the carrier api ends in an exception. There is no way to learn up front which types are usable. Make it possible to get the dictionary entries that have a valid mapping of a given kind for a given api, without exceptions for the others. Existing lookups must behave as before.

The service answers one question today: given one entry, by name or by ID, and an InterfejsPrzewoznika, which mapping belongs to it. Its header says that an unknown entry, no mappings, none or several for the api, or a wrong concrete type all throw instead of returning null. That is right for a caller who has already chosen a type and needs its mapping. It is awkward for a caller who wants to know which types can be chosen at all, because the only way to find out is to ask for each entry and catch whatever comes back.

I add a method, GetRodzajeOpakowanDlaApi, that takes the same type parameter T and the same api and returns the matching WartoscSlownikaNazwa entries. An entry is listed when the mappings for its ID contain exactly one for the api and that one is exactly of type T. This is the rule the header describes, so whatever is listed can be passed by ID to GetTyp and yields a mapping. Returning whole entries gives the caller both Nazwa and ID without a second search.

Looping over GetTyp and swallowing exceptions inside the new method would be shorter, but it would make exceptions the normal path and could hide a genuine fault in the settings. Making GetTyp return null is worse, since it breaks the promise that inconsistencies throw. I therefore state the condition directly. The cost is that the rule stands in two places, and a comment in the new method ties it to GetTyp. The header also needs care: its sentence about throwing has to be limited to the two lookups, because the new method skips such entries.

Take three entries with IDs 1, 2 and 3 and one api. ID 1 has one mapping of type T, ID 2 has one mapping of another class, and ID 3 has two mappings for that api. Today GetTyp returns the mapping for 1, throws the "Nieprawidłowy typ mapowania" message for 2 and throws for 3, so a caller needs three calls and two catches. With the new method one call returns a list holding only the entry with ID 1. If nothing fits, the list is empty. The order is that of the dictionary. Two entries sharing a Nazwa but having different IDs can both be listed, although a lookup by that name would still fail, so the method's comment speaks of the lookup by ID.

An export service and a form view model hold this class by its concrete type, so they can reach the method without any change to IMapowanieRodzajuOpakowaniaService, which I leave alone. Tests should pin down the mixed case above, a mapping whose class derives from T being left out, a mapping for a different api being ignored, and the empty result. One more should check that every listed ID goes through GetTyp without throwing.

@@ -2,8 +2,10 @@
  * Takes a RodzajeOpakowan entry, given by name or by ID, and returns the one
  * RodzajPaczkiInterfejsuBase mapping stored for it and the given InterfejsPrzewoznika, checked to
  * be exactly of type T. The name overload turns the name into an ID and hands over to the ID
- * overload, so both paths run the same checks. Each inconsistency throws instead of returning
- * null: an unknown entry, no mappings, none or several for the api, or a wrong concrete type.
+ * overload, so both paths run the same checks. In these lookups each inconsistency throws instead
+ * of returning null: an unknown entry, no mappings, none or several for the api, or a wrong
+ * concrete type. GetRodzajeOpakowanDlaApi lists the entries that pass those checks and skips the
+ * rest without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +91,35 @@
 
             return mapowanieDlaPrzewoznika;
         }
+
+        /// <summary>
+        /// Returns, in dictionary order, the entries for which GetTyp called with the entry's ID
+        /// and the same T and api returns a mapping. The list is empty when no entry qualifies.
+        /// </summary>
+        public List<WartoscSlownikaNazwa> GetRodzajeOpakowanDlaApi<T>(InterfejsPrzewoznika api)
+             where T : class
+        {
+            var wynik = new List<WartoscSlownikaNazwa>();
+
+            foreach (var rodzaj in _rodzajeOpakowania)
+            {
+                var mapowanieRodzaju = _mapowania.GetDlaSlownika(rodzaj.ID);
+
+                if (mapowanieRodzaju == null)
+                {
+                    continue;
+                }
+
+                var mapowaniaDlaPrzewoznika = mapowanieRodzaju.Where(x => x.Api == api).ToList();
+
+                // Same conditions as in GetTyp: exactly one mapping for the api, exactly of type T.
+                if (mapowaniaDlaPrzewoznika.Count == 1 && mapowaniaDlaPrzewoznika[0].GetType() == typeof(T))
+                {
+                    wynik.Add(rodzaj);
+                }
+            }
+
+            return wynik;
+        }
     }
 }
